Printing PDF files through SumatraPDF offers no control beyond the choice of printer. Every file goes out once, with all its pages, on whatever sides the printer happens to be set to. Callers need to be able to ask for a number of copies, for certain pages only, and for one-sided or two-sided output along either edge. A copy count below one or a malformed page list should be refused before anything is printed. Existing calls must keep printing exactly as they do now. Files opened in the default reader cannot take these choices, and the documentation should say so.

PrintPdfFile takes a list of files, a printer name and a flag for the reader. When the flag is off, the whole command line handed to SumatraPDF consists of -print-to with the printer, -silent and the quoted file. Nothing in it speaks of copies, pages or sides, so those are left to the printer's defaults, and a caller who wants two copies or only the first page has no way to say so.

One workaround exists already: a caller can put the same path in the list twice. That gives two copies, but it starts SumatraPDF once per copy and waits for each run in turn, and it does nothing for page selection or duplex. Changing the Windows printer defaults around each call would be worse, since that touches state other programs share. SumatraPDF has a -print-settings switch that takes a comma-separated list covering all three wishes, so the natural place for this is the argument string that is already built here.

I want the choices in a small object, PdfPrintSettings, and not as three more parameters. Copies, pages and duplex all have a sensible "leave it alone" value, and a call that only wants duplex should not have to spell out the other two. A new object means one copy, all pages and the printer's own duplex setting. For the sides I define a small enum with LongEdge and ShortEdge. The framework has a Duplex enum for its own printing classes, but its Vertical and Horizontal members are easy to mix up, and long and short edge are the words SumatraPDF uses as well.

The existing three-parameter method has to stay. The import launcher calls it with a file list, a printer name and a flag, and ignores any result. I keep that signature and let it forward to a four-parameter overload with null settings. An optional parameter on the one method would also compile for that call, but an overload keeps the old entry point in place for assemblies that are already built against it.

With null settings, or with a settings object nobody has touched, the option text is empty and the command line must come out as it does today. For the printer Office and the file D:\a.pdf the present code passes -print-to "Office" -silent "D:\a.pdf". The new code puts the option text between the printer and -silent, with its trailing space inside that text, so an empty one leaves the same string, character for character.

Now take the same file with Pages set to "2-4,7", Copies set to 2 and Duplex set to LongEdge. Today that request cannot be expressed, and the file prints once in full. With the change the list becomes 2-4,7,2x,duplexlong and the command line reads -print-to "Office" -print-settings "2-4,7,2x,duplexlong" -silent "D:\a.pdf". One copy adds nothing to the list, so a settings object that only names pages "1" yields just 1 there.

Bad values need an answer on our side. SumatraPDF runs with -silent, and it would probably skip an entry it does not understand and print the whole document, which is the opposite of what somebody asking for one page wants. So a copy count below one raises ArgumentOutOfRangeException, and a page list that is not made of page numbers and ranges separated by commas raises ArgumentException. The pattern wants numbers that start with a digit from 1 to 9, so "0", "2-" and "1, 3" with a space are all refused. An empty or null Pages means every page.

The moment of that check matters too. The list of settings is the same for all files, so I build it once, ahead of the loop. A wrong value then stops the call before the first file goes to the printer, and a batch does not end up half printed because of it. The same check runs when the files are to open in the reader, so that a faulty settings object shows itself in both modes.

In reader mode the settings have no effect. That branch merely asks the shell to open the file, and a default reader has no common way to receive copies or pages. Throwing there would be awkward for callers that pass a user's printing preferences together with the flag, so I let the settings go unused and say so in the summary of the new overload.

I leave the order of pages in a range alone. "5-2" passes the pattern, because SumatraPDF documents descending ranges as a way to print backwards. A page number beyond the end of the document cannot be judged here without opening the file, so that stays with SumatraPDF. What still has to be checked is that the SumatraPDF.exe installed in SetUpTool is recent enough to know the copies and duplex entries, since older releases understood fewer of them.

Tests do not need a printer for most of this, because ToSettingsList is a plain function of the three properties. They should pin down that a fresh object gives an empty string, that the example above gives 2-4,7,2x,duplexlong, that OneSided gives simplex and ShortEdge gives duplexshort, and that Copies of 0 and Pages of "2-" each throw. A manual run with one real two-page file then confirms the switch itself.

@@ -1,13 +1,16 @@
 /*
  * Three unrelated static helpers: a QR code renderer, a reducer of Chinese text to first pinyin
  * letters through GB2312 byte codes and a range table, and a PDF printer that runs an external
- * SumatraPDF or the default reader. They keep no state between calls.
+ * SumatraPDF or the default reader; PdfPrintSettings carries the copies, pages and duplex choice
+ * for SumatraPDF. The helpers keep no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QRCoder;
 
@@ -73,6 +76,57 @@
         }
     }
 
+    public enum PdfDuplex
+    {
+        PrinterDefault,
+        OneSided,
+        LongEdge,
+        ShortEdge
+    }
+
+    /// <summary>
+    /// Copies, pages and sides for a PDF print; a new object prints all pages once, as the printer is set.
+    /// </summary>
+    public class PdfPrintSettings
+    {
+        // Page numbers and ranges separated by commas, without spaces, e.g. 1-3,5.
+        private static readonly Regex PagesPattern = new Regex(@"^[1-9][0-9]*(-[1-9][0-9]*)?(,[1-9][0-9]*(-[1-9][0-9]*)?)*\z");
+
+        public int Copies { get; set; } = 1;
+
+        /// <summary>
+        /// Pages to print, e.g. "1-3,5"; null or empty prints all of them.
+        /// </summary>
+        public string Pages { get; set; }
+
+        public PdfDuplex Duplex { get; set; }
+
+        /// <summary>
+        /// The comma-separated list for SumatraPDF's -print-settings; empty when nothing was chosen.
+        /// </summary>
+        public string ToSettingsList()
+        {
+            if (Copies < 1)
+                throw new ArgumentOutOfRangeException("Copies", "At least one copy must be printed.");
+            List<string> items = new List<string>();
+            if (!string.IsNullOrEmpty(Pages))
+            {
+                if (!PagesPattern.IsMatch(Pages))
+                    throw new ArgumentException("Not a list of pages: " + Pages, "Pages");
+                items.Add(Pages);
+            }
+            if (Copies > 1)
+                items.Add(Copies + "x");
+            switch (Duplex)
+            {
+                case PdfDuplex.OneSided: items.Add("simplex"); break;
+                case PdfDuplex.LongEdge: items.Add("duplexlong"); break;
+                case PdfDuplex.ShortEdge: items.Add("duplexshort"); break;
+            }
+            return string.Join(",", items);
+        }
+    }
+
     public static class SumatraPDFHelper
     {
         /// <summary>
@@ -81,13 +135,25 @@
         /// </summary>
         public static void PrintPdfFile(List<string> pdfFiles, string printerName, bool openInReader)
         {
+            PrintPdfFile(pdfFiles, printerName, openInReader, null);
+        }
+
+        /// <summary>
+        /// The same with copies, pages and duplex for every file; null settings choose nothing. The
+        /// settings are checked in both modes but have no effect on files opened in the reader.
+        /// </summary>
+        public static void PrintPdfFile(List<string> pdfFiles, string printerName, bool openInReader, PdfPrintSettings settings)
+        {
+            // Built before the loop, so that wrong settings throw before any file is printed.
+            string list = settings == null ? "" : settings.ToSettingsList();
+            string options = list == "" ? "" : "-print-settings \"" + list + "\" ";
             // SetUpTool is looked for under the parent of the program folder, not inside it.
             string sumatra = Directory.GetParent(Application.StartupPath).FullName + @"\SetUpTool\SumatraPDF.exe";
             foreach (string pdf in pdfFiles)
             {
                 ProcessStartInfo info = openInReader
                     ? new ProcessStartInfo(pdf) { UseShellExecute = true }
-                    : new ProcessStartInfo(sumatra, "-print-to \"" + printerName + "\" -silent \"" + pdf + "\"") { UseShellExecute = false, CreateNoWindow = true };
+                    : new ProcessStartInfo(sumatra, "-print-to \"" + printerName + "\" " + options + "-silent \"" + pdf + "\"") { UseShellExecute = false, CreateNoWindow = true };
                 using (Process p = Process.Start(info))
                 {
                     // Waiting makes the files go out one at a time; Start may return null for a
